When the music library becomes unreachable partway through a run, for example a drive is unplugged or a share drops, every remaining song fails to open. Each one is still stored as a score-0 "cannot be decoded" result, so the whole rest of the library looks deletable. Callers should be able to have a run stop on its own after a chosen number of failures in a row, keeping the results so far. Without that choice, behaviour stays as it is today.

Today `MeasureAsync` treats every decoder refusal the same way. The catch around `AudioDecoder().Open` and `SongAnalyzer.AnalyzeAndRate` turns an `IOException`, `UnauthorizedAccessException` or similar into `Measurement.Failed(...)` with `Score = 0` and a "Pesma ne može da se dekodira" problem text. That measurement is saved, and the loop moves on. For one damaged file this is the intended design. When the cause is outside the song, though, the loop keeps going through the whole list and saves a zero score for each song. With 100 songs where the drive vanishes after song 10, the current code stores 90 failed measurements and returns (10, 90). Those are songs the user is now nudged to delete.

I will add an optional trailing parameter, `stopAfterConsecutiveFailures`, defaulting to null. Existing calls keep compiling and behave exactly as now. A run of consecutive failures is a better signal than a total failure count, because a large library can hold many scattered bad files that should not end a run. A lost drive produces an unbroken streak. Inside the existing `lock (gate)` I keep a `consecutiveFailures` counter next to `failed`. It goes up when `measurement.Error != null` and resets to zero on a success. Once it reaches the limit, the run is cancelled. The comparison `consecutiveFailures >= stopAfterConsecutiveFailures` is a lifted int? comparison, so it is always false when the option is null. A value below 1 makes no sense: 0 would stop after the first song. So it throws `ArgumentOutOfRangeException` before any work starts.

To stop the pool I use a linked `CancellationTokenSource` over the caller's token and hand its token to `ParallelOptions`. Both the `ct` passed to `AnalyzeAndRate` and the `_running.Wait(ct)` for parked workers then observe the stop too, so a paused run also ends. `Parallel.ForEachAsync` reports cancellation by throwing `OperationCanceledException`. The caller asked for a graceful stop, not an error. So I start the loop into a task and await it inside a try. The catch filter swallows the exception only when the linked source fired and the caller's own token did not. A real user cancel still propagates as today. The return tuple keeps its shape, so `var (measured, failed) = ...` deconstruction at call sites is unaffected. A caller can detect an early stop because measured plus failed falls short of the song count.

Songs already decoding when the limit trips may still finish, be saved and be counted, since saving happens before counting. In the lost-drive example with a limit of 5, songs 11 to 15 fail and trigger the stop. The new code returns (10, 5), or (10, 6) if the second worker's song completes afterwards, instead of (10, 90). Cancelling inside the lock is safe, because the cancellation callbacks only wake the pool and parked waiters and never take `gate`.

A test should pin down four things. A streak of failures reaching the limit ends the run without throwing and returns the partial counts. A success in between resets the streak. A null limit measures everything as before. A caller-side cancellation still throws.

@@ -36,20 +36,28 @@
         IReadOnlyList<(long Id, string Path, long Size, long Modified, int? BitrateKbps)> songs,
         IProgress<MeasureProgress>? progress,
         CancellationToken cancellationToken,
-        int parallel = 2)
+        int parallel = 2,
+        int? stopAfterConsecutiveFailures = null)
     {
+        if (stopAfterConsecutiveFailures is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopAfterConsecutiveFailures));
+        }
         var done = 0;
         var failed = 0;
+        var consecutiveFailures = 0;
         var eta = new Eta(minimumDone: 20);
         var gate = new object();
+        // Cancelled by the caller, or by us once too many songs fail in a row (e.g. the drive is gone).
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Every run starts unpaused, even if Pause was called before.
         _running.Set();
         progress?.Report(new MeasureProgress(0, songs.Count, 0, null, null, false));
 
-        await Parallel.ForEachAsync(songs, new ParallelOptions
+        var run = Parallel.ForEachAsync(songs, new ParallelOptions
         {
             MaxDegreeOfParallelism = parallel,
-            CancellationToken = cancellationToken
+            CancellationToken = stop.Token
         }, (song, ct) =>
         {
             // The pause check is per song; songs already decoding finish first.
@@ -101,14 +109,32 @@
                 if (measurement.Error != null)
                 {
                     failed++;
+                    consecutiveFailures++;
+                }
+                else
+                {
+                    consecutiveFailures = 0;
                 }
                 progress?.Report(new MeasureProgress(
                     done, songs.Count, failed, song.Path,
                     eta.Observe(done, songs.Count), false));
+                if (consecutiveFailures >= stopAfterConsecutiveFailures)
+                {
+                    stop.Cancel();
+                }
             }
 
             return ValueTask.CompletedTask;
-        }).ConfigureAwait(false);
+        });
+        try
+        {
+            await run.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested
+                                                 && !cancellationToken.IsCancellationRequested)
+        {
+            // Stopped on consecutive failures: the songs stored so far stand.
+        }
         // Returns songs measured without error, and the failures.
         return (done - failed, failed);
     }
